A severance concept line carries a full amount and, optionally, a reduced one, but nothing on it says which of the two counts or how far they differ. Every screen or total has to work that out for itself, and must spot changes in either amount to stay right. The line itself should offer, read-only, the amount that applies, the difference, that difference as a percentage to two decimals (no value when the full amount is zero), and whether there is any reduction. Bound views must refresh when either amount changes. Existing properties and their notifications stay as they are.

The line keeps two amounts that belong together. Importe is a plain decimal and ImporteReducido is a nullable one, and each setter compares, stores and raises a notification for its own name only. Nothing relates one to the other, so the meaning of the pair lives wherever somebody reads it.

That matters because the rule is easy to get slightly wrong. A consumer has to know that a null reduced amount means falling back to Importe, while a reduced amount of 0 is a real value that must win. Someone who tests for "greater than zero" gets the second case wrong without any error. The DTO for the severance calculation exposes an IList of these lines as ConceptosFiniquito, so a total over that list is a natural place for the mistake to be made again.

Binding is the other half of the problem. A view that computes a difference from both amounts has to listen to both names, because setting Importe raises only Importe and setting ImporteReducido raises only ImporteReducido. This class already has a pattern for values that depend on others, described in its opening comment for the master concept, whose setter also notifies the names derived from it. The amounts deserve the same treatment.

So I put four read-only figures on the line. ImporteAplicable is ImporteReducido ?? Importe. ImporteReduccion is Importe minus ImporteAplicable. TieneReduccion is true when that difference is not zero. PorcentajeReduccion expresses the difference relative to Importe. Building the second on the first means the null rule is written once, and an absent reduced amount gives a difference of exactly 0 without a branch of its own.

Take Importe at 1200 and ImporteReducido at 900. Today a reader gets those two numbers and nothing more. With the new members ImporteAplicable gives 900, ImporteReduccion gives 300, PorcentajeReduccion gives 25 and TieneReduccion is true. If ImporteReducido then goes back to null, today one notification is raised, for ImporteReducido. Afterwards that one still comes first, followed by the four dependent names, and they read 1200, 0, 0 and false.

I compute the figures on each read and do not store them. Stored copies would need recalculating in both setters, and the order in which a mapper assigns the two amounts would start to matter. With computed getters there may be a brief intermediate reading while only one amount is assigned, but the second assignment notifies again and the final reading is right whichever came first.

The percentage needs a decision when Importe is 0, since the division has no meaning there and decimal division by zero throws. Returning 0 would claim that there is no reduction, which is false if a reduced amount other than 0 is present. I return null, which fits how this class already uses nullable amounts to keep absence apart from zero. The other three figures remain defined in that case, so a view can still show the difference.

Rounding is the second decision. With 300 and 200 the difference is 100 and the raw percentage has no finite decimal form, so I round to two places and get 33.33. I round midpoints away from zero, because the default of Math.Round sends them to the even neighbour, which surprises people checking a figure by hand. I multiply by 100 before dividing so that the only inexact step is the division itself. The number of decimals sits in a named constant, and Math brings in the System namespace.

Signs need thought too, since a concept may probably be a deduction with a negative amount. With Importe at -100 and ImporteReducido at -60 the difference is -40 and the percentage is 40, because both operands are negative. That reads correctly: the deduction shrinks by 40 percent. This is why TieneReduccion tests for a difference other than zero and not for a positive one, which would miss this line.

The same test has a consequence I accept on purpose. If a reduced amount is larger than a positive Importe, say 150 against 100, the line reports a difference of -50, a percentage of -50 and TieneReduccion true. Clamping to zero would hide what is probably a data error, and throwing from a getter would be hostile to binding. Conversely, a reduced amount equal to Importe gives TieneReduccion false, since nothing is actually reduced.

ImporteAnual stays out of it. It is tempting to scale the annual amount by the same percentage, but nothing here says whether it is already reduced, and guessing would put a wrong payroll figure on screen. I say so in its comment so that the next reader does not assume otherwise. I also document on the two amounts which role each plays, because the null rule is now something the class decides and not a convention left to readers.

For notifications I use one private method, NotificarImportesDerivados, called at the end of both setters. Repeating four names in two places is how one of them gets forgotten later. The early return on an unchanged value sits ahead of it, so assigning the same amount again still raises nothing at all. The existing notification keeps its place in front, so a handler waiting for Importe or ImporteReducido sees the same event as before, and extra events with new names follow it.

The new members have no setters, so mapping into the line has nothing to assign there. What still has to be checked is whether these objects are serialized anywhere, since a serializer that writes every public getter would include four more values. That would be additive, but a strict reader on the other side would need to know.

Tests should pin the null case, the zero reduced amount (Importe 1200 with 0 applies 0 and gives 100 percent), equal amounts, a zero Importe giving a null percentage, the negative pair, and the rounding of 300 against 200. On the notification side, a test should record the raised names for a change to each amount and expect the amount first and then the four dependent names, and it should expect none when the value assigned is the one already held.

@@ -5,7 +5,12 @@
  * ClaveCalculo also feeds a translated description, built from a resource key that combines a
  * fixed prefix with the enum value's name. Every setter returns early when the value is unchanged,
  * so assigning the same value raises nothing.
+ * Importe and ImporteReducido feed four read-only figures: the amount that applies to the line,
+ * the difference made by the reduction, that difference as a percentage, and whether there is any
+ * reduction at all. They are computed on each read, and both setters notify them, so a view bound
+ * to them follows either amount.
  */
+using System;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -17,6 +22,15 @@
     [MapFrom(typeof(ConceptoSalarialTrabajador))]
     public class ConceptoSalarialFiniquitoDto : BaseDto
     {
+        #region Constants
+
+        /// <summary>
+        /// Decimals kept in PorcentajeReduccion.
+        /// </summary>
+        private const int DecimalesPorcentajeReduccion = 2;
+
+        #endregion
+
         #region Properties
 
         private ConceptoSalarialDto conceptoSalarialMaestro;
@@ -99,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Full amount of the line, before any reduction. ImporteAplicable gives the amount that
+        /// counts once ImporteReducido is taken into account.
+        /// </summary>
         private decimal importe;
         public decimal Importe
         {
@@ -108,9 +126,14 @@
                 if (value == importe) return;
                 importe = value;
                 NotifyOfPropertyChange(() => Importe);
-            }
-        }
-
+                NotificarImportesDerivados();
+            }
+        }
+
+        /// <summary>
+        /// Amount that replaces Importe when the line is reduced. Null means there is no reduced
+        /// amount and Importe applies. 0 is a real value and means the line is reduced to nothing.
+        /// </summary>
         private decimal? importeReducido;
         public decimal? ImporteReducido
         {
@@ -122,11 +145,13 @@
                 if (value == importeReducido) return;
                 importeReducido = value;
                 NotifyOfPropertyChange(() => ImporteReducido);
+                NotificarImportesDerivados();
             }
         }
 
         /// <summary>
         /// Nullable, so an amount that is absent (null) stays distinct from 0.
+        /// It takes no part in the reduction figures, which compare Importe and ImporteReducido only.
         /// </summary>
         private decimal? importeAnual;
         public decimal? ImporteAnual
@@ -140,6 +165,65 @@
             }
         }
 
+        /// <summary>
+        /// Amount that counts for the line: ImporteReducido when there is one, even if it is 0, and
+        /// Importe otherwise.
+        /// </summary>
+        public decimal ImporteAplicable
+        {
+            get { return ImporteReducido ?? Importe; }
+        }
+
+        /// <summary>
+        /// Difference between Importe and the amount that applies. 0 when there is no reduced amount.
+        /// Its sign follows the amounts: a reduced deduction (-100 to -60) gives -40.
+        /// </summary>
+        public decimal ImporteReduccion
+        {
+            get { return Importe - ImporteAplicable; }
+        }
+
+        /// <summary>
+        /// False also when ImporteReducido has a value but equals Importe.
+        /// </summary>
+        public bool TieneReduccion
+        {
+            get { return ImporteReduccion != 0; }
+        }
+
+        /// <summary>
+        /// ImporteReduccion as a percentage of Importe. Null when Importe is 0, because no percentage
+        /// can be given then.
+        /// </summary>
+        public decimal? PorcentajeReduccion
+        {
+            get
+            {
+                if (Importe == 0)
+                {
+                    return null;
+                }
+                // Multiplied before dividing, so that only the division can lose precision.
+                return Math.Round(ImporteReduccion * 100 / Importe, DecimalesPorcentajeReduccion, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies every figure computed from Importe and ImporteReducido. Both setters call it after
+        /// notifying their own name.
+        /// </summary>
+        private void NotificarImportesDerivados()
+        {
+            NotifyOfPropertyChange(() => ImporteAplicable);
+            NotifyOfPropertyChange(() => ImporteReduccion);
+            NotifyOfPropertyChange(() => TieneReduccion);
+            NotifyOfPropertyChange(() => PorcentajeReduccion);
+        }
+
         #endregion
     }
 }
